The disk-monitoring provider used by the unit tests knows exactly one drive, with one hard-wired total size and amount of free space. A test therefore cannot describe a nearly full disk, a small disk, or two drives in different states, and those are the situations disk monitoring exists for.

Tests should be able to choose the total and free space reported for any drive path, and to return to the standard setup afterwards, because the provider instance is shared. Contradictory figures should be refused. Without any such setup, results must stay as they are today.

UpdateDriveInfoForGivenPath checks whether the path is in a list that holds only C:\cache. If it is, the method writes two literals, about 1.05 million MB free and about 1.07 billion MB in total, and derives the used space from them. The list says which drives exist, but the sizes sit in the method body, so nothing links a size to a drive. Even a second list entry would report the same petabyte disk with the same terabyte free. That is the real limit: the only known drive is always almost entirely used in relative terms, yet has a huge absolute amount free, and no test can say otherwise.

The space belongs with the drive, so I turn the list into a dictionary from path to a small pair of total and free figures. Tests get one method to set the space for a path, and the update method reads whatever is stored. Simply adding more fixed drives to the list, each with its own literals, would be smaller, but every new scenario would then mean changing this class and remembering which invented path stands for which state. Letting a test state its own numbers keeps the scenario next to the assertion that depends on it. I keep the figures as plain floats in megabytes, which is the unit the existing literals and their comments imply, and cast to FileSystemSize at the same point as now.

Being settable makes the object mutable, and that matters here because UnitTestContext holds the provider in a static property. A test that shrinks C:\cache would otherwise leak its tiny disk into whichever test runs next. So there is also a way to reset, which clears everything and registers the standard drive again. The constructor goes through the same reset, so the starting state is defined once and cannot drift from the restored one. That property has the concrete class as its type, so tests can reach the new methods through it without any change to IDiskMonitoringFileSystemProvider, and the parameterless constructor call still compiles.

Two examples. With D:\media set to 2000 MB in total and 50 MB free, the update writes 50 and 2000 and derives 1950 used; under the present code D:\media is simply unknown and the monitoring object comes back untouched. For C:\cache with no setup, the present code writes 1.048576E+06f free and 1.0737418E+09f in total, and the new code writes the same two values, because they are what the reset registers. The used space still comes from the subtraction, so the three figures cannot disagree.

Lookup needs some care. The list comparison is an exact, case-sensitive string match, and a dictionary with its default comparer behaves the same, so the remark on the field stays true. Null is different: a list quietly answers that it does not contain null, whereas a dictionary lookup throws. I therefore test for null before looking up, so a null path still leaves the passed object alone. Registering a drive under a null path does throw, from the dictionary itself, which is fine for a call that can only be a mistake in the test.

Setting the space also needs a check on the numbers. Free space above the total would give a negative used space, and a test built on that would be checking a disk that cannot exist. I reject negative free space and anything larger than the total with an ArgumentOutOfRangeException. The condition is written as a negated range check so that NaN is refused too. Free space equal to the total, and zero free space, both remain valid, since an empty and a completely full disk are the boundaries a test will probably want.

Tests of this should pin down the unchanged default for C:\cache, an unknown path and a null path leaving the object alone, two drives with different figures at once, a second setting for the same path replacing the first, and a reset that both restores C:\cache and forgets any other drive. The description at the top of the file speaks of one listed path, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Disk-monitoring file-system provider that returns fixed answers and ignores its arguments,
- * except in UpdateDriveInfoForGivenPath. That method fills the monitoring info only for the one
- * listed path, so tests can check both a known and an unknown drive.
+ * except in UpdateDriveInfoForGivenPath. That method fills the monitoring info only for known
+ * drives, so tests can check both a known and an unknown drive. One drive is known from the start;
+ * tests can set the space of any drive with SetDriveSpace and undo that with ResetDrives.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,40 @@
         /// Matched by exact string comparison, so a different case or a trailing separator on the
         /// path counts as unknown.
         /// </summary>
-        private readonly List<string> _availableDrives = new List<string>
+        private readonly Dictionary<string, DriveSpace> _availableDrives = new Dictionary<string, DriveSpace>();
+
+        private class DriveSpace
         {
-            @"C:\cache"
-        };
+            public float Total;
+            public float Free;
+        }
 
         public UnitTestDiskMonitoringFileSystemProvider()
         {
+            ResetDrives();
             Console.WriteLine("UnitTestDiskMonitoringFileSystemProvider initialized");
+        }
+
+        /// <summary>
+        /// Makes the drive known with the given space in MB, replacing any earlier setting for the path.
+        /// </summary>
+        public void SetDriveSpace(string path, float totalSize, float freeSpace)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(freeSpace >= 0 && freeSpace <= totalSize))
+            {
+                throw new ArgumentOutOfRangeException("freeSpace", freeSpace, "Free space must lie between zero and the total size.");
+            }
+            _availableDrives[path] = new DriveSpace { Total = totalSize, Free = freeSpace };
+        }
+
+        /// <summary>
+        /// Forgets all drives set by tests and restores the standard one.
+        /// </summary>
+        public void ResetDrives()
+        {
+            _availableDrives.Clear();
+            SetDriveSpace(@"C:\cache", 1.0737418E+09f, 1.048576E+06f); // 1PB in total, 1TB free
         }
 
         public float GetDirectorySize(string p)
@@ -50,11 +77,12 @@
 
         public void UpdateDriveInfoForGivenPath(string path, DiskCacheMonitoringInfo monitoringInfosToSend)
         {
-            // For any other path the passed object is left exactly as the caller supplied it.
-            if (_availableDrives.Contains(path))
+            // For an unknown or null path the passed object is left exactly as the caller supplied it.
+            DriveSpace drive;
+            if (path != null && _availableDrives.TryGetValue(path, out drive))
             {
-                monitoringInfosToSend.TotalDiskFreeSpace = (FileSystemSize) 1.048576E+06f; // 1TB
-                monitoringInfosToSend.TotalDiskSize = (FileSystemSize) 1.0737418E+09f; // 1PB (TB)
+                monitoringInfosToSend.TotalDiskFreeSpace = (FileSystemSize) drive.Free;
+                monitoringInfosToSend.TotalDiskSize = (FileSystemSize) drive.Total;
                 // Used space is derived from the two values above instead of being set directly,
                 // so the three stay consistent.
                 monitoringInfosToSend.TotalDiskUsedSpace = monitoringInfosToSend.TotalDiskSize -
